A sweeper gives no visible sign that it has just cleared nails. The count in the owner's stats goes up, but the spinning part of the model turns at the same steady rate whether the road was clean or covered, so players cannot tell a useful pass from an idle one. Make the spinning part turn clearly faster right after a tile's nails are removed, at up to three times its usual rate, and settle back within about a second and a half. The motion must never jump, repeated pickups must not stack, and a sweeper that has met no nails should look as it does today.

The place where a sweep becomes real is the branch guarded by `nail != null`: it calls `RemoveTileNails` and then increments `Owner.Stats.NailsSwept`. Nothing in that branch touches how the vehicle looks. The pose is built further down, and the two have no link, so the only trace of a pickup on the vehicle's side is a number in the stats.

The spinning part is part 0 in the model loop. Its rotation about Y is `TotalGameTime.TotalSeconds * 6f`, a pure function of the game clock. That is a neat way to get a constant 6 rad/s without any state, but it has no room for an event. The same game time always gives the same angle, for a sweeper that has just cleared a tile and for one that never will.

The tempting small change is to swap the 6 for a larger factor while a timer runs. That is wrong, because the factor multiplies the whole clock and not just the current frame. At 10 s of game time the angle is 60 rad; with a factor of 18 it would be 180 rad in the same instant, so the part would snap to an unrelated orientation. It would snap again when the factor dropped back, and a fading factor would whirl wildly in between, more so the longer the game has run.

What has to be added up is the extra turning only. I keep the clock term as it is and add an offset that grows while a boost is active. The offset starts at zero, so a sweeper that has met no nails gets exactly the angle it gets now. The other route, accumulating the full angle from zero per vehicle, would also be smooth, but it would change the phase of every sweeper even when nothing was swept, and I see no reason to pay that.

For the shape of the boost I take 12 rad/s on top of the usual 6, so the peak is 18 rad/s, three times the normal rate. It lasts 1.5 s: the first half second at full strength, the last second falling in a straight line to zero. The jump in rate at the start is what makes the pickup noticeable, while the slow end keeps the return from looking like a switch. The angle stays continuous throughout, since only the rate changes.

A worked example: at 10 s of game time, with a frame of 1/60 s, a sweeper removes nails. Under the present lines the angle is 60 rad, just as it would be on a clean road. Under the new ones the first boosted frame adds 12/60, or 0.2 rad, giving 60.2. Over the whole boost the extra turning comes to 6 rad in the flat half second and 6 rad in the fade, 12 in all. About 1.5 s later the clock term is near 69 rad and the part stands where 81 rad would put it, turning at 6 rad/s again.

Frame length should not alter that total much. I therefore sample the strength at the middle of each step, which is exact for a straight fall; only a step that straddles the start of the fade is slightly off. The step is also limited to the boost time that remains, so a long hitch cannot drive the timer below zero or add turning past the end. With 0.2 s left and a 0.5 s frame, the step is 0.2 s, the strength is 0.1, the extra turn is 0.24 rad, and the timer lands on zero.

Several nailed tiles in a row need a rule. If each pickup added its own boost, a dense stretch would push the rate ever higher. Setting the timer back to its full length instead holds the part at 18 rad/s while pickups keep coming within the flat half second, and lets it settle after the last one. Whether a sweeper really crosses a tile faster than that depends on its movement timing, which I still have to check; if it is slower, the rate merely dips a little between tiles.

The offset must advance once per update, not once per model. The loop runs over every `DetourAnimatedModel` in `TheModel`, and advancing inside it would make the boost faster for a vehicle with more models. So I compute the angle before the loop and use the same value for each. Part 1 shares the (14, 60, 0) offset but does not spin, and parts 2 and 3 take the correction alone; all three stay as they are. I also wrap the offset at one turn, so it cannot grow and lose float precision.

The boost is purely cosmetic and local. It sends nothing and leaves the nail removal and the stats increment alone. The code that launches a sweeper passes a player and a board location, and the code that updates a truck over the network builds one from a world position; neither has to change, because the new state starts at zero without any constructor argument. On a box where the nails were already gone by other means, the branch would not run and the boost would probably not play there, which I accept because the stats count hangs on the same condition.

Two comments would become false and need to follow: the one above the model loop, which gives a flat 6 rad/s for part 0, and the opening description, which mentions a spinning part without saying that its rate can change. I give the 6 a name together with the boost values, so the usual rate and the extra sit side by side and can be tuned in one place.

A test should pin down four things: with no nails met, the angle equals the clock term exactly; after one pickup the extra turning over the full boost is close to 12 rad at both short and long frames; a second pickup during a boost lengthens it but never takes the rate above 18 rad/s; and once the boost has ended the offset no longer changes. The existing test that builds a sweeper and calls `Repath` should be unaffected, as the new state is only used while updating.

@@ -3,7 +3,8 @@
  * each removal in its owner's stats, and starts driving off when it reaches the owner's target
  * edge. Repath aims it at the owner's factory front tile when it sits on the factory tile, and
  * otherwise at its current tile. Only the leader box computes that path. Each update also poses
- * the model's parts from the cab drag state, including a spinning part.
+ * the model's parts from the cab drag state, including a spinning part that turns faster for a
+ * short while after nails are removed.
  */
 using Microsoft.Xna.Framework;
 using Detour.Graphics;
@@ -12,6 +13,21 @@
 {
     public class Sweeper : WaypointVehicle
     {
+        // Usual turning rate of the model's spinning part, in radians per second.
+        private const float SpinSpeed = 6f;
+        // Extra rate at the start of a boost, on top of SpinSpeed, in radians per second.
+        private const float SpinBoostSpeed = 12f;
+        // How long the removal of a tile's nails keeps the part above its usual rate, in seconds.
+        private const float SpinBoostDuration = 1.5f;
+        // Last stretch of the boost, over which the extra rate falls to zero, in seconds.
+        private const float SpinBoostFade = 1f;
+
+        // Seconds of boost left. At zero the part turns at SpinSpeed.
+        private float SpinBoostTimeLeft;
+        // How far past boosts have turned the part ahead of the game clock, in radians. Whole
+        // turns are dropped.
+        private float SpinExtraAngle;
+
         public Sweeper(Player owner, Vector3 location, int modelId)
             : base(owner, location, modelId, owner.PositionColorColor)
         {
@@ -53,6 +69,7 @@
             {
                 NailsOnRoad.RemoveTileNails(boardX, boardY, IsOnBridge());
                 Owner.Stats.NailsSwept++;
+                StartSpinBoost();
             }
             #endregion
 
@@ -61,20 +78,54 @@
             // Moves the cab by -50 in X, applies the drag matrix, then adds the scroll offset once.
             Matrix correction = Matrix.CreateTranslation(-50f, 0, 0) * CabDragState.Mat * Matrix.CreateTranslation(0, 0, DetourBase.Sc.ScrollOffset);
             Matrix m;
+            // The boost advances once per update, not once per model, so that the number of models
+            // does not change the turning rate.
+            UpdateSpinBoost();
+            float spinAngle = GetSpinAngle();
             // Parts 2 and 3 take the correction alone. Part 1 is offset by (14, 60, 0). Part 0 has
-            // the same offset and also spins about Y at 6 rad/s, which is about one turn every
-            // 1.05 s of game time.
+            // the same offset and also spins about Y, usually at 6 rad/s, which is about one turn
+            // every 1.05 s of game time, and at up to 18 rad/s just after nails are removed.
             foreach (DetourAnimatedModel model in TheModel)
             {
                 model.World = Matrix.Identity;
                 model.SetPartMatrix(3, ref correction);
                 model.SetPartMatrix(2, ref correction);
-                m = Matrix.CreateRotationY((float)Detour.Gt.TotalGameTime.TotalSeconds * 6f) * Matrix.CreateTranslation(14f, 60f, 0) * correction;
+                m = Matrix.CreateRotationY(spinAngle) * Matrix.CreateTranslation(14f, 60f, 0) * correction;
                 model.SetPartMatrix(0, ref m);
                 m = Matrix.CreateTranslation(14f, 60f, 0) * correction;
                 model.SetPartMatrix(1, ref m);
             }
 
+        }
+
+        // Makes the spinning part turn faster for a while. A call during a running boost sets it
+        // back to full length. Boosts do not add up, so the rate never passes
+        // SpinSpeed + SpinBoostSpeed.
+        private void StartSpinBoost()
+        {
+            SpinBoostTimeLeft = SpinBoostDuration;
+        }
+
+        // Adds this update's share of the boost to the extra angle and runs the boost down.
+        private void UpdateSpinBoost()
+        {
+            if (SpinBoostTimeLeft <= 0f) return;
+
+            // A frame that outlasts the boost counts only up to the boost's end.
+            float step = MathHelper.Min((float)Detour.Gt.ElapsedGameTime.TotalSeconds, SpinBoostTimeLeft);
+            // Full strength at first, then a straight fall to zero over the last SpinBoostFade
+            // seconds. Taken at the middle of the step, so that the frame rate hardly matters.
+            float strength = MathHelper.Min((SpinBoostTimeLeft - step * 0.5f) / SpinBoostFade, 1f);
+
+            SpinExtraAngle = (SpinExtraAngle + SpinBoostSpeed * strength * step) % MathHelper.TwoPi;
+            SpinBoostTimeLeft -= step;
+        }
+
+        // The game clock gives the usual spin. Only the extra turning is kept per sweeper, so the
+        // angle does not jump when a boost starts or ends.
+        private float GetSpinAngle()
+        {
+            return (float)Detour.Gt.TotalGameTime.TotalSeconds * SpinSpeed + SpinExtraAngle;
         }
 
         public override void Repath()
